An input pin reports "off" both when the input really is at that level and when nothing could be read, because the I/O manager is missing or the input maps to no CPU on the board. Code that supervises an input therefore takes a misconfigured pin for a quiet one, and only the log may hint otherwise. We want callers to be able to ask a pin, through a read-only IsStateKnown property, whether its state can really be read. An emulated pin always counts as known. The values State returns today must stay exactly as they are.

The getter behind State has two halves. In emulation it hands back the stored string and touches no hardware. Otherwise it starts from INPUT_PIN_UNSET, asks for the I/O manager, maps the input to a CPU and a local input, and queries the native state. At the end everything collapses into two strings: INPUT_PIN_OFF becomes "on" and every other value becomes "off".

That collapse is the cause of the problem. The local variable knows the difference between a level that was read and one that never was, because UNSET survives when the manager is null or when GetCpuAndCpuInputNo returns false. The final comparison throws the knowledge away. An error is logged for the unmapped case, but a log entry is no use to code that has to decide something, and when the manager is null these lines log nothing at all.

The most direct remedy would be a third string such as "unknown" from State. I rule that out. The header says State is published, and callers very probably compare it with "on" and "off", so a new value could send them down a branch nobody has considered. The ambiguous "off" has to remain for everyone who reads it today, and the extra information has to come from somewhere else.

Another possibility is to remember, in a field, whether the last read of State succeeded. It would save a query, but the answer would then depend on who read State last and when, and a pin that nobody has read yet would have no meaningful answer. Two threads sharing a pin could also see each other's result. I prefer a property that makes its own reading: IsStateKnown is true when the native state is anything but INPUT_PIN_UNSET.

To do that without a second copy of the mapping code, the part of the getter that runs from obtaining the manager to the native query moves into a private ReadNativeState that returns the InputPinState. State calls it and keeps its final comparison. IsStateKnown calls it and compares with UNSET. Both answers then rest on the same rules, and if the mapping ever changes they cannot drift apart.

The emulation test needs the same care. Getter and setter each spell out the IsEmulator setting or m_InternalEmulation, and the new property would be a third copy. If one of them diverged, a pin could return its stored value while claiming that its state is unknown. I give the condition one home in a private IsEmulated property, with the same two operands in the same order, and use it in all three places. The setter goes on ignoring assignments outside emulation.

Take a pin whose InternalId is 40 on a board where the lookup finds no CPU for that index, outside emulation. Today GetCpuAndCpuInputNo returns false, the error is logged, inputPinState stays INPUT_PIN_UNSET, and State gives "off". With the new code State goes through ReadNativeState, logs the same message, gets UNSET and still gives "off", while IsStateKnown gives false. That is the distinction a supervising caller lacks.

Now take a mapped input for which the native call returns INPUT_PIN_OFF. State is "on" today and stays "on", and IsStateKnown is true, since OFF is not UNSET. The names invite a mistake here: OFF is a perfectly good reading and must not be treated as an absent one. The comparison is therefore against UNSET and nothing else. If the native call itself returns UNSET for a mapped input, I count that as unknown too, because the value says that no level was set.

In emulation the answer is always true. The stored string is by definition the pin's state there, so there is nothing to fail, and the short-circuit in IsEmulated || ... means no hardware is asked. A pin switched to internal emulation because its hardware is absent thus goes from unknown to known as soon as the flag is set, which I think is what a person testing with it expects.

There are costs I accept. Outside emulation each use of IsStateKnown is a reading of its own, so a caller that asks for State and then for IsStateKnown makes two queries, and the hardware could change in between. For the two causes that matter most, a missing manager and an unmapped input, the condition is probably stable, so this is tolerable; the summary on the property says that it reads anew. An unmapped pin also logs its error for each of the two calls. Silencing one of them would need a parameter whose only purpose is logging, and State already logs on every read.

I leave the new property without a Property attribute, unlike IOType next to it. Giving it one, and registering it, would add to what the pin publishes, and whoever consumes those attributes has not asked for that. Callers inside the program can use it directly. Code that holds a pin only through an interface will probably need the member there as well, which is a separate decision that still has to be checked. The header comment gains a sentence, since it describes how State is read and should say how to tell a real "off" from a failed reading.

Tests should pin down a few things. With InternalEmulation set, IsStateKnown is true and State returns whatever was assigned, "off" included. Outside emulation, an input index beyond what the board offers gives State "off" and IsStateKnown false. With a native layer that can be controlled, INPUT_PIN_OFF should give "on" and true, and UNSET should give "off" and false. The last check is that an assignment outside emulation still has no effect once InternalEmulation is switched on afterwards, which guards the shared condition in the setter.

@@ -4,7 +4,8 @@
  * retrieving it by id, taking one supplied, or creating one with the next id from a static
  * counter. RegisterDataObject then publishes State, IOType and TriggeringType. Reading State maps
  * the pin's board-wide input index to a CPU and that CPU's local input through
- * GetCpuAndCpuInputNo, then queries the native state. UpdateMaxUniqueId keeps the counter above
+ * GetCpuAndCpuInputNo, then queries the native state. State is "off" also when nothing could be
+ * read; IsStateKnown tells that case from a real level. UpdateMaxUniqueId keeps the counter above
  * ids already in use, under the same lock the constructor uses.
  */
 using System;
@@ -80,6 +81,17 @@
             ServiceManager.GetInstance().RegisterComponentAttributes(this);
         }
 
+        /// <summary>
+        /// True when the state is kept in memory, for the whole program or for this pin only.
+        /// </summary>
+        private bool IsEmulated
+        {
+            get
+            {
+                return ConfigurationSettings.GetInstance().IsEmulator || m_InternalEmulation;
+            }
+        }
+
         public string InputPinId
         {
             get
@@ -111,34 +123,15 @@
             get
             {
                 // In emulation no hardware is queried and the stored value is returned as is.
-                if (ConfigurationSettings.GetInstance().IsEmulator || m_InternalEmulation)
+                if (IsEmulated)
                 {
                     return m_State;
                 }
 
-                IOManagerLibWrap ioMgrLibWrap = IOManagerLibWrap.GetInstance();
-                // Starting from UNSET means a missing I/O manager or an unmapped input ends up
-                // reported as "off".
-                InputPinState inputPinState = InputPinState.INPUT_PIN_UNSET;
-                BoardInfoBoard boardID = (BoardInfoBoard)this.BoardId;
-
-                if (ioMgrLibWrap != null)
-                {
-                    BoardInfoCpu cpu;
-                    uint cpuTrigger;
-
-                    if (GetCpuAndCpuInputNo(boardID, (uint)InternalId, out cpu, out cpuTrigger))
-                    {
-                        inputPinState = ioMgrLibWrap.IOManagerGetIOInputState(new BoardInfoBoardCpuInfo(boardID, cpu), cpuTrigger);
-                    }
-                    else
-                    {
-                        IonLogger.GetInstance().Log(TraceModule.IO, TraceLevel.ERROR, "Input Pin: {0} on board {1} {2} does not exists.", this.Id, boardID, this.InternalId);
-                    }
-                }
+                InputPinState inputPinState = ReadNativeState();
 
                 // Native INPUT_PIN_OFF is reported as "on", and every other state, including
-                // UNSET, as "off".
+                // UNSET, as "off". IsStateKnown tells UNSET from a real level.
                 if (inputPinState == InputPinState.INPUT_PIN_OFF)
                 {
                     return "on";
@@ -151,7 +144,7 @@
             set
             {
                 // Outside emulation the assignment is ignored without error.
-                if (ConfigurationSettings.GetInstance().IsEmulator || m_InternalEmulation)
+                if (IsEmulated)
                     m_State = value;
             }
         }
@@ -166,6 +159,18 @@
             set
             {
                 m_InternalEmulation = value;
+            }
+        }
+
+        /// <summary>
+        /// False when State is "off" only because no level could be read; always true in emulation.
+        /// Outside emulation each call makes a reading of its own.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get
+            {
+                return IsEmulated || ReadNativeState() != InputPinState.INPUT_PIN_UNSET;
             }
         }
 
@@ -197,6 +202,34 @@
         public override string ToString()
         {
             return "inputpin_" + this.InputPinId;
+        }
+
+        /// <summary>
+        /// Queries the hardware state of this input. The result is INPUT_PIN_UNSET when the I/O
+        /// manager is missing or the input belongs to no CPU of the board.
+        /// </summary>
+        private InputPinState ReadNativeState()
+        {
+            IOManagerLibWrap ioMgrLibWrap = IOManagerLibWrap.GetInstance();
+            InputPinState inputPinState = InputPinState.INPUT_PIN_UNSET;
+            BoardInfoBoard boardID = (BoardInfoBoard)this.BoardId;
+
+            if (ioMgrLibWrap != null)
+            {
+                BoardInfoCpu cpu;
+                uint cpuTrigger;
+
+                if (GetCpuAndCpuInputNo(boardID, (uint)InternalId, out cpu, out cpuTrigger))
+                {
+                    inputPinState = ioMgrLibWrap.IOManagerGetIOInputState(new BoardInfoBoardCpuInfo(boardID, cpu), cpuTrigger);
+                }
+                else
+                {
+                    IonLogger.GetInstance().Log(TraceModule.IO, TraceLevel.ERROR, "Input Pin: {0} on board {1} {2} does not exists.", this.Id, boardID, this.InternalId);
+                }
+            }
+
+            return inputPinState;
         }
 
         // Return true if CPU was found, false otherwise, returned result valid only on true
